A combo box created without a name converter comes up empty, even when its list entry holds allowed values, so the user has nothing to choose from. It should offer those values as plain numbers instead. Boxes that have a converter must keep their present texts.

UpdateCombo clears the items and walks modeList.Value, but it adds an item only when EnumToString is not null. The three-argument constructor leaves the converter unset, so every value is skipped and the control offers nothing. The loop already has all it needs, because the integer itself is the item's ID. Only the display text is missing, and a missing text is a poor reason to drop a valid choice.

I move the choice of text into a small private helper and let the loop add an item for every value. The helper asks EnumToString when there is one and otherwise returns enumVal.ToString(). Having the three-argument constructor supply a default converter would also work there, but EnumToString may be null by other routes, such as an explicit null argument. Deciding at the point of use covers all of them and leaves the field's meaning alone.

Take a list of 1, 3 and 5 with no converter. Today Items ends up empty; afterwards it holds three items with the texts "1", "3" and "5" and the IDs 1, 3 and 5. With a converter that returns "Mode 3" for 3, the item is "Mode 3" with ID 3 both before and after. The AOTF module passes GetModeName as its converter, so its box keeps its names. An empty list still gives an empty box.

The visible difference for boxes without a converter is that the user can now pick something, and IndexChanged then probably writes the chosen ID back to the value entry, as it does for named items. The assignment to Selected after the loop stays as it is, and it should now find a matching item in these boxes too; that rests on ComboItem comparing by ID, which still has to be checked. A test should pin down the number texts and IDs without a converter, and the unchanged texts with one.

@@ -91,11 +91,7 @@
         ITSubjectEntry<Int32> enumValue = node.EntryNode1 as ITSubjectEntry<Int32>;
         Items.Clear();
         foreach (Int32 enumVal in modeList.Value) {
-          // With no converter, as with the three-argument constructor, no items are added and the
-          // list stays empty.
-          if (EnumToString != null) {
-            Items.Add(new ComboItem(EnumToString(enumVal), enumVal));
-          }
+          Items.Add(new ComboItem(ItemTextFor(enumVal), enumVal));
         }
         Selected = new ComboItem("Dummy", enumValue.Value); // needed to prevent IndexChanged handler
       }
@@ -107,6 +103,17 @@
       }
     }
     
+    /// <summary>
+    /// Returns the text shown for a value of the list entry: the name given by EnumToString, or the
+    /// plain number when no converter is set, as with the three-argument constructor.
+    /// </summary>
+    private string ItemTextFor(Int32 enumVal) {
+      if (EnumToString != null) {
+        return EnumToString(enumVal);
+      }
+      return enumVal.ToString();
+    }
+
     private void IndexChanged(object sender, EventArgs e) {
       try
       {
